The protection summary panel states several things more than once. Its vendor summary asks the vendor store for the full name list twice in every refresh, so the list that is checked and the list that is counted can differ. The plural rule and the error-logging steps are each written out twice, and the service setup is scattered through the class. One override only calls its base. Please tidy this so each rule lives in one place and the vendor list is read once per refresh. Summary texts, log messages and behaviour when a service fails must stay as they are.

The part of this panel I care about is the code that turns service answers into three summary sentences. It works, but it says the same thing in several places, and in one of them the repetition is more than cosmetic. I want to bring each rule down to one statement without altering anything a person sees on the page or in the log.

The most concrete weakness is in the vendor section of RefreshPanel. It calls vendorStore.GetVendorNames() into vendnames, checks that for null, and then calls GetVendorNames() again just to take its Length. The null check therefore guards one answer while the count comes from another. If the second call ever returned null, the check would have passed and the Length access would still throw, landing in the catch block. I don't know that the store does this in practice, but nothing in these lines rules it out, and the second call buys nothing.

The store lives in an interop namespace, so each call probably crosses a component boundary and builds a fresh array. That makes the repeated read wasteful as well as slightly unsound. Taking the length from vendnames fixes both: the array that was checked is the array that is counted.

The second repetition is the plural rule. The application sentence picks between "." and "s." on numapps == 1, and the vendor sentence picks between an empty ending and "s" on count == 1. It is one rule in two spellings, with the full stop folded into the first. I prefer a small PluralSuffix that returns only the ending, leaving each sentence to supply its own punctuation. The application call then passes PluralSuffix(numapps) + "." and the format string above it stays as it is.

I considered a helper that returns the count and noun together, such as a complete "3 recognized applications" phrase. That would mean rewriting both format strings, and the wording is exactly what I don't want to disturb. The suffix is the smallest piece both sentences share. The choice of "is" or "are" occurs only in the vendor sentence, so it stays there.

Checking the values by hand: with numapps equal to 1, the present argument is "." and the sentence ends "1 recognized application."; the new argument is an empty ending plus ".", which is the same text. With 3, the present argument is "s." and the new one is "s" followed by ".", so both end "3 recognized applications.". Zero follows the plural path in both forms, because only exactly 1 is singular.

For vendors, an array of one name gives "There is 1 Certified Vendor found." before and after. An empty array gives "There are 0 Certified Vendors found." in both. A null array leaves the label with whatever text it had: today because the if block is skipped, afterwards because ShowVendorSummary returns before touching the label. The visible difference in work is that one refresh asks the store once instead of twice.

I move the vendor section into its own method because it is the one with a branch and several steps. With it gone, the try block reads as a short run of summaries. The application section stays inline, since it comes down to a single format call, and wrapping it would only add a name to follow. The call to ShowVendorSummary stays inside the same try and in the same position after the application text, so an exception from the store is still caught there, and the application label still keeps its new text when that happens.

Next is the logging. The catch in RefreshPanel and the catch around service creation both build a LogEntry of type Error from a fixed prefix plus ex.Message and hand it to Program.LogFile.Write. I fold those two lines into LogPanelError, which takes the prefix and the exception. The prefixes "Error refreshing protection panel: " and "Protection Panel failure: " are passed through character for character, because someone may well search logs for them.

The services are the remaining scatter. Their three fields sit among the designer's control declarations, their creation is in the constructor, and the test for whether they all exist is a three-way null check at the top of RefreshPanel. I gather the fields, a ServicesAvailable property and a CreateServices method in one block. The constructor then calls InitializeComponent and CreateServices, in that order, so the controls are still built before any service is attempted.

It is tempting to shorten the availability check to typeDescriptor alone, since the creation order means the last service exists only if the earlier ones do. I keep all three comparisons instead. They say what is meant, and they don't quietly break if someone reorders the creation lines. A stored success flag would be another option, but it would be a second fact to keep in step with the fields. If creating the vendor store throws, for example, knownAppStore is set and the other two are null; the present condition is true and returns early, and !ServicesAvailable is true and returns early too.

The UnSetupPanel override does nothing except call the base version. Dropping it means a caller on this type reaches the inherited method directly, with the same effect. Since base.UnSetupPanel() can be called at all, the base has a real body, so nothing is left unimplemented. The main form creates this panel with a parameterless constructor and a test fetches it from the form's protectionPanel field; neither is affected, because the class name and constructor signature stay put.

The field names and types also stay the same, which matters if anything reaches them by reflection. They were private by default and become explicitly private, and dropping the = null initialisers changes nothing because reference fields start out null anyway. The comment about creation order moves with the code it describes, and the remark in RefreshPanel about services failing in the constructor remains accurate, since the constructor still triggers the creation.

A test worth having would put a counting vendor store into the panel and refresh it, asserting one GetVendorNames call and the exact sentences for zero, one and several names. It should also check that a null list leaves the previous vendor text alone, and that a store which throws still produces a log entry with the refresh prefix rather than an exception. On the application side, counts of one and three pin the full stop, which is the detail most easily lost when the two plural rules become one.

@@ -35,10 +35,6 @@
 		private System.Windows.Forms.Label behaviorPolicySummary;
 		private System.Windows.Forms.Label vendorPolicySummary;
 
-		//Interface to services
-		KnownAppStore knownAppStore = null;
-		VendorStore vendorStore = null;
-		TypeDescriptor typeDescriptor = null;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -321,9 +317,38 @@
 		}
 		#endregion
 
-		public override void UnSetupPanel()
-		{
-			base.UnSetupPanel();
+		//Interface to services
+		private KnownAppStore knownAppStore;
+		private VendorStore vendorStore;
+		private TypeDescriptor typeDescriptor;
+
+		/// <summary>
+		/// True when every service was created. The summaries are only refreshed in that case.
+		/// </summary>
+		private bool ServicesAvailable
+		{
+			get
+			{
+				return knownAppStore != null && vendorStore != null && typeDescriptor != null;
+			}
+		}
+
+		/// <summary>
+		/// The services are created in order, so if one throws, it and any after it stay null,
+		/// and RefreshPanel then returns early.
+		/// </summary>
+		private void CreateServices()
+		{
+			try
+			{
+				knownAppStore = new KnownAppStoreClass();
+				vendorStore = new VendorStoreClass();
+				typeDescriptor = new TypeDescriptorClass();
+			}
+			catch (Exception ex)
+			{
+				LogPanelError("Protection Panel failure: ", ex);
+			}
 		}
 
 		/// <summary>
@@ -343,7 +368,7 @@
 		{
 			// If any service failed to be created in the constructor, the panel keeps the designer
 			// text "Click below to view the policy page".
-			if (knownAppStore == null || vendorStore == null || typeDescriptor == null)
+			if (!ServicesAvailable)
 			{
 				return;
 			}
@@ -355,19 +380,10 @@
 				// With 1 app this reads "1 recognized application."; with 3 it reads "3 recognized
 				// applications.".
 				appPolicySummary.Text = String.Format("SpyCatcher has found {0} recognized application{1}",
-					numapps, numapps == 1 ? "." : "s.");
+					numapps, PluralSuffix(numapps) + ".");
 
 				//Populate vendor area
-				string[] vendnames = vendorStore.GetVendorNames();
-				// When no vendor list comes back, the vendor summary keeps whatever text it had
-				// before.
-				if(vendnames != null)
-				{
-					int count = vendorStore.GetVendorNames().Length;
-					// With a count of 1 this reads "There is 1 Certified Vendor found."; with 0 it
-					// reads "There are 0 Certified Vendors found.".
-					vendorPolicySummary.Text = String.Format("There {0} {1} Certified Vendor{2} found.", count == 1 ? "is" : "are", count, count == 1 ? "" : "s");
-				}
+				ShowVendorSummary();
 
 				//Populate Behavior area
 				int countact = typeDescriptor.GetActionTypes(true).Length;
@@ -377,28 +393,52 @@
 			{
 				// Summaries set before the failing call keep their new text; later ones keep their
 				// old text.
-				LogEntry entry = new LogEntry(LogEntry.EntryType.Error, "Error refreshing protection panel: " + ex.Message);
-				Program.LogFile.Write(entry);
-			}
+				LogPanelError("Error refreshing protection panel: ", ex);
+			}
+		}
+
+		/// <summary>
+		/// Counts the vendor list that was read and checked. When no vendor list comes back, the
+		/// vendor summary keeps whatever text it had before.
+		/// </summary>
+		private void ShowVendorSummary()
+		{
+			string[] vendnames = vendorStore.GetVendorNames();
+			if (vendnames == null)
+			{
+				return;
+			}
+
+			int count = vendnames.Length;
+			// With a count of 1 this reads "There is 1 Certified Vendor found."; with 0 it
+			// reads "There are 0 Certified Vendors found.".
+			vendorPolicySummary.Text = String.Format("There {0} {1} Certified Vendor{2} found.",
+				count == 1 ? "is" : "are", count, PluralSuffix(count));
+		}
+
+		/// <summary>
+		/// The ending a counted noun takes: none for exactly 1, "s" for any other count, 0 included.
+		/// </summary>
+		private static string PluralSuffix(int count)
+		{
+			return count == 1 ? "" : "s";
+		}
+
+		/// <summary>
+		/// Writes a caught exception to the log file as an error, with the given text in front of
+		/// its message.
+		/// </summary>
+		private static void LogPanelError(string prefix, Exception ex)
+		{
+			LogEntry entry = new LogEntry(LogEntry.EntryType.Error, prefix + ex.Message);
+			Program.LogFile.Write(entry);
 		}
 
 		public Panel_Protection()
 		{
 			//Required for Designer support
 			InitializeComponent();
-			// The services are created in order, so if one throws, it and any after it stay null,
-			// and RefreshPanel then returns early.
-			try
-			{
-				knownAppStore = new KnownAppStoreClass();
-				vendorStore = new VendorStoreClass();
-				typeDescriptor = new TypeDescriptorClass();
-			}
-			catch(Exception ex)
-			{
-				LogEntry entry = new LogEntry(LogEntry.EntryType.Error, "Protection Panel failure: " + ex.Message);
-				Program.LogFile.Write(entry);
-			}
+			CreateServices();
 		}
 
 		#region Button Events
